Handing out a client and reusing a held pipe both do logging work on every call that brings nothing in the usual setup. Each client request builds a fresh logger although the pool lives far longer than any client. Each attempt to reuse a pipe prepares its debug or trace message even when that level is switched off. Please make these two paths cheaper, so that frequent short calls pay only for what they use. Log categories, levels and message texts must stay as they are when logging is on, and the pool must remain safe for concurrent callers.

The pool exists so that a caller does not pay for a new pipe every time, which makes the two cheap operations, reusing a held pipe and handing out a client, the ones that run most often. When I read them with that in mind, the cost that belongs to the pool itself is mostly logging: neither place does much else beyond a lookup or a constructor call. That is the part I want to shrink, without touching how pipes are found or connected.

The first cost is in the client factories. The typed one passes `_loggerFactory.CreateLogger<RawClient<T>>()` straight into the `RawClient<T>` constructor, and the untyped one does the same with `CreateLogger<NamedPipeClient>()`. With the standard logging library that call is not free: it creates a small typed wrapper, works out a category name from the type, and then asks the factory for the logger under that name, which takes a lock. The factory keeps the underlying logger, so the second and every later call does all of this to arrive at the same destination.

The second cost is in the logging after an attempt to enter a pipe. `LogDebug` and `LogTrace` are extension methods with a params array, so every call allocates a one-element array, reads `namePublic.BaseName` and builds the message state before the logger gets to decide that the level is off. One of the two branches always runs, so no attempt escapes this, whether `pipe` is null or not.

For the untyped client the answer is simple: the type is fixed, so one `ILogger<NamedPipeClient>` made in the constructor serves every client the pool will create. The constructor already takes `loggerFactory` and makes its own logger there, so one more is in keeping. I prefer this to creating it lazily, because a lazy field would add a check to each call in order to save one creation per pool.

For the typed client the type varies by `T`, so I need one logger per contract. A static generic holder would be the fastest lookup, but it would be wrong here: `PipeFactory` keeps a dictionary of pools keyed by `ILoggerFactory`, so one process can hold several pools with different factories, and a static would send the clients of one pool to the logger of another. An instance-level `ConcurrentDictionary<Type, ILogger>` keeps each logger with the factory it came from. The value is stored as plain `ILogger` and cast back to `ILogger<RawClient<T>>`, which is safe because `GetRawClientLogger<T>` is the only writer and always stores that type under `typeof(T)`.

Concurrency deserves a thought, since the service registration makes the pool a singleton and several threads will probably ask for clients at once. I look up with `TryGetValue` first, so the common case takes no lock and allocates no delegate. On a miss, two threads may each create a logger for the same contract; `GetOrAdd` keeps one and both return that one. The loser's wrapper is garbage and nothing else is affected. Passing the value rather than a factory lambda to `GetOrAdd` also avoids a closure over `_loggerFactory`.

For the messages I wrap the existing calls in `IsEnabled` checks instead of replacing them with predefined delegates from `LoggerMessage.Define`. Delegates would save a little more when the level is on, but they need the type of `BaseName` fixed in their signature and they change the state object that logging providers receive. The check removes the waste in the case that matters, with the level off, and leaves the templates, the `PipeName` property and the levels exactly as they stand.

Take a pool whose minimum level is Information and a name whose base is "orders", with no pipe to hand out. Today `pipe` is null, `LogDebug` gets a fresh array holding "orders", the state is built, and the logger drops it. With the check, `IsEnabled(LogLevel.Debug)` returns false and the method goes straight on to return null. At Debug the check returns true and the line reads "pipe 'orders': Could not enter exclusive pipe", the same as before. For clients, asking twice for an `IOrders` proxy calls `CreateLogger` twice today; afterwards the first request creates the logger and the second finds it under `typeof(IOrders)`.

There are a few edges to be honest about. A custom logger that answers false from `IsEnabled` yet still records what it is sent would stop seeing these two messages; that is a breach of the usual contract, though a bare mock in a test can behave that way. If the logger factory is disposed while the pool is still in use, a request that used to fail when creating a logger may now succeed with the one already held. Configuration changes at run time should still take effect, because the standard factory updates the loggers it has already given out.

The dictionary grows by one entry per contract type, not per client or per pipe name, so it stays as small as the set of interfaces the program calls. It does hold on to those types for the life of the pool, which would only matter to someone unloading assemblies, and I accept that. Each client still receives its own name, and each typed one its own token, so nothing specific to a client ends up being shared.

A test should use a counting `ILoggerFactory`, ask for several clients of one contract and several untyped ones, and check that the number of creations stops rising after the first typed request; a second contract should add exactly one. Two pools with different factories should each ask their own. For the messages, a recording logger should receive nothing when both levels are off, and the exact current text at Debug for a miss and at Trace for a hit when they are on.

@@ -4,10 +4,14 @@
  * TryConnect builds a new connector on each call from the shared key storage, process info and
  * public read/write channel. TryEnter reuses a pipe already held by the pool. Both GetClient
  * overloads pass this pool into the client they create, so those clients get their pipes from
- * here.
+ * here. The loggers of those clients belong to the pool as well: one for all NamedPipeClients and
+ * one per contract type for RawClients, so handing out a client does not go back to the logger
+ * factory each time.
  */
 namespace BrareVan.Communication.Pipes.Client;
 
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +32,13 @@
     private readonly PipeTimeouts _timeouts;
     private readonly ILoggerFactory _loggerFactory;
 
+    // Shared by every NamedPipeClient this pool creates.
+    private readonly ILogger<NamedPipeClient> _namedPipeClientLogger;
+
+    // Keyed by the contract type T; each value is an ILogger<RawClient<T>>. This is kept per
+    // instance and not static, because pools can be built on different logger factories.
+    private readonly ConcurrentDictionary<Type, ILogger> _rawClientLoggers = new();
+
     public ClientStreamPool(
         IKeyStorage keyStorage,
         IProcessInfo processInfo,
@@ -43,6 +54,8 @@
         _loggerFactory = loggerFactory;
         _timeouts = timeouts;
         _logger = loggerFactory.CreateLogger<ClientStreamPool>();
+        _namedPipeClientLogger = loggerFactory.CreateLogger<NamedPipeClient>();
+
         // The pool is built last because EvictLastAction uses _privateReadWrite and _timeouts,
         // which must already be set when the pool calls it.
         _pipePool = new(PipePolarity.Client, loggerFactory.CreateLogger<ConnectedPipePool>(), EvictLastAction);
@@ -75,9 +88,14 @@
 
         if (pipe is null)
         {
-            _logger.LogDebug("pipe '{PipeName}': Could not enter exclusive pipe", namePublic.BaseName);
+            // The level is checked first, here and below, because the log call allocates its
+            // argument array and message state even when the level is off.
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug("pipe '{PipeName}': Could not enter exclusive pipe", namePublic.BaseName);
+            }
         }
-        else
+        else if (_logger.IsEnabled(LogLevel.Trace))
         {
             _logger.LogTrace("pipe '{PipeName}': exclusive pipe entered", namePublic.BaseName);
         }
@@ -90,13 +108,33 @@
     {
         // ActLike exposes the RawClient as T, so T should be a type the proxy can implement; the
         // token is kept for the whole life of the returned client.
-        return new RawClient<T>(this, namePublic, _loggerFactory.CreateLogger<RawClient<T>>(), token)
+        return new RawClient<T>(this, namePublic, GetRawClientLogger<T>(), token)
             .ActLike<T>();
     }
 
     public NamedPipeClient GetClient(PipePublicName namePublic)
     {
-        return new NamedPipeClient(namePublic, this, _privateReadWrite, _loggerFactory.CreateLogger<NamedPipeClient>(), _timeouts);
+        return new NamedPipeClient(namePublic, this, _privateReadWrite, _namedPipeClientLogger, _timeouts);
+    }
+
+    /// <summary>
+    /// Returns the logger shared by all RawClients of one contract type, creating it the first
+    /// time that type is asked for.
+    /// </summary>
+    private ILogger<RawClient<T>> GetRawClientLogger<T>()
+        where T : class
+    {
+        // Only this method writes to the dictionary, so the value under typeof(T) always has the
+        // type it is cast to.
+        if (_rawClientLoggers.TryGetValue(typeof(T), out ILogger? known))
+        {
+            return (ILogger<RawClient<T>>)known;
+        }
+
+        // Threads that miss at the same time may each create a logger; GetOrAdd keeps one of them
+        // and returns that one to all.
+        ILogger created = _loggerFactory.CreateLogger<RawClient<T>>();
+        return (ILogger<RawClient<T>>)_rawClientLoggers.GetOrAdd(typeof(T), created);
     }
 
     public IEnumerable<PipeStreamConnected> GetConnectedPipes(PipePublicName namePublic)
